Several of the battle-rule tests only check outer bounds or a single path, so some plainly wrong behaviour would still pass. The damage samples would pass with a fixed offset. Crit chance is only checked at zero luck and at certainty. Damage that lands exactly on zero HP, and a partial heal, are never exercised. A status reset is only tried after the counter goes negative. The JSON wrapper is only tried with strings, and the coroutine test never checks that the final value is really held back. Broaden these tests so each rule is pinned down across its normal cases, not just its extremes.

The damage test draws 200 samples each for plain, effective and critical hits. It only asserts that every sample stays inside a range. The comment says the samples are taken so the offset is likely to reach both ends, but nothing checks that it does. An implementation that always added the same offset, say 0, would give 18 every time for the plain case and still pass. The same holds for effective hits. The crit assertion of 28 to 48 is also satisfied by plenty of wrong formulas that never relate crits to non-crits.

I do not want to assert that the exact extremes 15 and 26 are hit. The comment gives the offset as -3..8, but I would rather not bet on how the offset is drawn or rounded at the edges. A spread check is sturdier. Plain spans 15 to 26, which is 12 possible values, and 200 draws almost surely cover most of them. So I require Max minus Min of at least 8 for plain and for effective. That fails a constant offset and tolerates slightly narrower draws.

I also compare averages to pin the order of the three cases. The comment gives 18 and 27 as base values, a gap of 9, so I require the effective average to exceed the plain average by more than 5. The crit average must exceed the effective average. With crits in 28..48 and effective in 24..35, that holds comfortably, and it catches a crit path that forgot to scale.

For AppliedDamage, the two cases cover reductions of 5 and 11, but never the case where the second argument is 0. Under the formula the comment implies, 0 takes nothing off, so AppliedDamage(30, 0) should be 30. This is the natural baseline and I add it next to the existing two.

GenerateCrit is tested at luck 0, which gives 5%, and at luck 1000, where 5 + 100 passes 100. Nothing in between checks the curve itself. Luck 125 is a clean point because 125^(2/3) is 25, so the chance is 30%. Over 2000 rolls that is about 600 crits with a standard deviation near 20.5. I assert 500..700, about five deviations each way, the same generous style as the existing 60..140 window. A flat 5% implementation would give about 100 and fail. So would one that ignored the exponent and used luck directly, since that is always certain.

In the unit test, damage is taken from 10 to 1 and then past zero with clamping, and healing is tried only from 0 up to the cap and at full HP. Two cases are missing. The first is a heal that is neither capped nor a no-op. The second, more important, is damage that lands exactly on zero. The comment ties the true return to the clamped path. An implementation using a strict "less than zero" check would pass today yet leave a unit alive at 0 HP. So from 50 I take 20 to reach 30 (false), heal 10 to reach 40, then take exactly 40. That must return true with currentHP at 0.

The status test decrements three times from 2 to -1 and then resets. It never resets from a partly used counter, and it never checks that two statuses keep separate counters. I add a BURN status starting at 3, decrement it once to 2, and build a second status starting at 5. Then I reset the first and assert 3 for it and 5 for the other. This rules out a counter that is shared or that reset restores to a fixed value.

JsonHelper is only round-tripped with strings. For an int array, the wrapper should emit {"Items":[1,2,3]}, since there are no quotes around numbers and no spaces in the compact form the string case already shows. FromJson<int> must give the array back. An empty string array should give {"Items":[]} and read back as an empty array, not null. That is the edge most likely to go wrong when a wrapper class starts with no items.

The coroutine test asserts 1 right after construction and 3 after waiting 0.2 seconds. It never checks that the 3 is actually held back by the 0.1 second WaitForSeconds. If the wrapper ran the enumerator to completion at once, the test would still pass at the second assertion, though the first would then probably fail too. A check in the middle of the wait is the direct test of the claim in the comment on Count. I do not assert that the result is still 1 there, because the wrapper probably stores every yielded value, including the WaitForSeconds object itself. I only assert that it is not yet 3. I split the wait into 0.05 and then 0.15, so the total stays at 0.2 and the final assertion is unchanged.

None of this loosens an existing check. Every current assertion stays as it is, and apart from Assert.NotEqual and Assert.Empty only calls already made in this file are used: CalculateDamage, AppliedDamage, GenerateCrit, TakeDamage, Heal, the StatusEffect members, JsonHelper.ToJson and FromJson, CoroutineWithData, and Play with a wait command. The only new standard-library use is Max, Min and Average from System.Linq, which is already imported. The comments next to each new block state the numbers they rely on, so the expected values can be traced back to the formulas the existing comments describe.

@@ -23,12 +23,23 @@
         Assert.All(plain, d => Assert.InRange(d, 15, 26));
         Assert.All(effective, d => Assert.InRange(d, 24, 35));
         Assert.All(crits, d => Assert.InRange(d, 28, 48));
+        // The bounds alone would also pass a constant offset, so the samples must spread over most
+        // of the 12 possible values. Effective hits average about 9 above plain ones, and crits
+        // must average above effective hits.
+        Assert.True(plain.Max() - plain.Min() >= 8);
+        Assert.True(effective.Max() - effective.Min() >= 8);
+        Assert.True(effective.Average() > plain.Average() + 5);
+        Assert.True(crits.Average() > effective.Average());
         // A larger second argument lowers the applied damage: 30 falls by 5 against 16 and by 11
         // against 81.
         Assert.Equal(25, battle.AppliedDamage(30, 16));
         Assert.Equal(19, battle.AppliedDamage(30, 81));
+        // With 0 as the second argument nothing is taken off.
+        Assert.Equal(30, battle.AppliedDamage(30, 0));
         // 5% with no luck; certain once 5 + luck^(2/3) reaches 100.
         Assert.InRange(Enumerable.Range(0, 2000).Count(i => battle.GenerateCrit(0)), 60, 140);
+        // 125^(2/3) is 25, so luck 125 gives 30%: about 600 of 2000 rolls.
+        Assert.InRange(Enumerable.Range(0, 2000).Count(i => battle.GenerateCrit(125)), 500, 700);
         // 1000^(2/3) is 100, so 5 + 100 is past 100 and every roll must crit.
         Assert.True(Enumerable.Range(0, 200).All(i => battle.GenerateCrit(1000)));
     }
@@ -50,6 +61,14 @@
         Assert.Equal(50, unit.currentHP);
         unit.Heal(10);
         Assert.Equal(50, unit.currentHP);
+        // 50 - 20 leaves 30 and a heal of 10 below the cap lands on 40. Damage of exactly 40 then
+        // reaches 0 without going past it, and that also counts as defeat.
+        Assert.False(unit.TakeDamage(20));
+        Assert.Equal(30, unit.currentHP);
+        unit.Heal(10);
+        Assert.Equal(40, unit.currentHP);
+        Assert.True(unit.TakeDamage(40));
+        Assert.Equal(0, unit.currentHP);
     }
 
     [Fact]
@@ -65,6 +84,15 @@
         status.ResetTurns();
         Assert.Equal(2, status.GetTurnsLeft());
         Assert.Equal(StatusEffect.Effect.BURN, status.GetEffect());
+        // A reset from a partly used counter restores that status's own start, and each status
+        // keeps its own counter.
+        var partial = new StatusEffect(StatusEffect.Effect.BURN, 3);
+        var other = new StatusEffect(StatusEffect.Effect.BURN, 5);
+        partial.DecreaseTurns();
+        Assert.Equal(2, partial.GetTurnsLeft());
+        partial.ResetTurns();
+        Assert.Equal(3, partial.GetTurnsLeft());
+        Assert.Equal(5, other.GetTurnsLeft());
     }
 
     [Fact]
@@ -75,6 +103,13 @@
         string json = JsonHelper.ToJson(new[] { "a", "{\"b\":1}" });
         Assert.Equal("{\"Items\":[\"a\",\"{\\\"b\\\":1}\"]}", json);
         Assert.Equal(new[] { "a", "{\"b\":1}" }, JsonHelper.FromJson<string>(json));
+        // Numbers are written without quotes, and an empty array still round-trips as empty.
+        string numbers = JsonHelper.ToJson(new[] { 1, 2, 3 });
+        Assert.Equal("{\"Items\":[1,2,3]}", numbers);
+        Assert.Equal(new[] { 1, 2, 3 }, JsonHelper.FromJson<int>(numbers));
+        string empty = JsonHelper.ToJson(new string[0]);
+        Assert.Equal("{\"Items\":[]}", empty);
+        Assert.Empty(JsonHelper.FromJson<string>(empty));
     }
 
     /// <summary>
@@ -95,7 +130,10 @@
         // to 1 when the constructor returns, and 3 appears only after the wait has passed.
         var data = new CoroutineWithData(Find<LevelLoader>(), Count());
         Assert.Equal(1, data.result);
-        Play("wait 0.2");
+        // Halfway through the 0.1 second wait the 3 must not have arrived yet.
+        Play("wait 0.05");
+        Assert.NotEqual(3, data.result);
+        Play("wait 0.15");
         Assert.Equal(3, data.result);
     }
 }
